When several duplicate applications have to be superseded to the same one, the details panel makes the user choose the target afresh for each of them. Nothing keeps the target that was used a moment ago, so the same selection is repeated for every duplicate, which is slow and invites picking a wrong neighbour.

Let the details view model offer superseding the current application to the most recently used target in one step. It should follow the same permission rules as superseding to an existing application, and be unavailable when there is no earlier target or when that target is the application being shown.

The details view model offers two ways to supersede: to a new application and to an existing one. Both end in DoSupersedeApplicationTask, which receives toAppId, sends a one-item list holding InstanceId to SupersedeAsync, shows the message and reloads the instance. The target id lives only as that method's parameter. Once the call returns, it is gone, and the next application starts from nothing.

That hurts most in the application grid, which creates a single ApplicationDetailsViewModel without an id and uses it as its details panel. A user working down a set of duplicates therefore stays on one view model while the loaded instance changes. The knowledge needed for a shortcut passes through this object each time; it only has to be kept.

I keep it in a nullable int field and write it in DoSupersedeApplicationTask, not in the method that handles the existing-application choice. Every supersede in this class that has a target goes through that task, so a target that was just created counts as much as one that was picked. Creating the surviving record from the first duplicate and then sending the others to it is a very natural order of work, and remembering only picked targets would miss it.

The write comes after the await. If SupersedeAsync throws, the field keeps its previous value. If the call returns a message saying that the server declined, the target is still remembered, because I do not want to guess how a refusal is expressed in the message. The cost is small: repeating such a target sends an ordinary request again and shows whatever answer comes back.

Take concrete values. The panel shows application 7 and the user supersedes it to 42. Under the present lines SupersedeAsync gets the list with 7 and the target 42, and afterwards nothing in the view model holds 42. When application 8 is loaded, the only routes are a new application or another selection. With the new lines the field holds 42 after the first call, the new command is enabled for 8, and running it sends the list with 8 and the target 42 through the same task.

Now let the user open application 42 itself in the same panel. The remembered target equals InstanceId, and superseding 42 to 42 makes no sense, so HasOtherSupersedeTarget returns false and the command is disabled. It also returns false before any supersede has been answered, when the field is null. While 7 is still shown after its own supersede, the command is enabled and would repeat the same request; I accept that, since it is also a handy way to redo a supersede that the user has just cleared.

The permission side copies SupersedeToExistingCommand: CanWrite on the module and IsNotLad(), with the target check added as a third condition. Create permission is not needed, because repeating never creates anything, even when the remembered target was originally created through the new-application route. The comment above the predicates counts the commands, so it has to speak of four write commands and five in total, and it should mention the additional condition.

The enabled state has to be re-evaluated at the right moments. CanExecuteChangedCommands is the place where the existing commands are notified, and the class comment says that the states are refreshed whenever an instance finishes loading. Because DoSupersedeApplicationTask reloads after storing the target, adding the new command to that method should cover both a new target and a new instance. There can still be a short gap in which InstanceId has moved on and the button has not caught up, so the handler checks the condition again and shows a warning instead of sending a self-supersede.

I considered making the field static so that separately opened tabs would share the target. Tabs and details windows get their own view model, and a static value changed in one would leave the commands in the others with stale enabled states until their next load. It would also let a choice made in one window steer another unexpectedly. Keeping the value per view model fits the grid panel, where the repetition happens, and needs no cross-instance notification. Since the user no longer selects anything at that moment, the busy text for this action includes the target id.

A test should pin down that the command is disabled on a fresh view model, becomes enabled after 7 is superseded to 42 and 8 is loaded, sends exactly 8 and 42 when run, and is disabled again when 42 is loaded. It should also cover a target that came from the new-application route, and a failing call that leaves the earlier target in place. The existing commands keep their predicates and their calls. The view still needs a button or menu entry bound to the new command, which is a separate step outside this class.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of one application record and offers commands to supersede it to a new or
- * existing application, to clear that supersede, and to accept, reject or set it pending. Each
+ * existing application, to supersede it to the most recently used target again, to clear that
+ * supersede, and to accept, reject or set it pending. The most recent target is remembered per
+ * view model, so it survives loading another application into the same details panel. Each
  * command needs a user permission on the module plus IsNotLad(), and the enabled states are
  * refreshed whenever an instance finishes loading. Every action runs as a fire-and-forget task
  * under the "Details" busy indicator, calls Api.Applications.Crud with the current InstanceId,
@@ -57,11 +59,13 @@
     }
     private void WireCommands()
     {
-        // New-target superseding needs create permission, while the other three commands need
-        // write permission, and all four also require IsNotLad(). The Rationalise predicate
-        // ignores its string parameter.
+        // New-target superseding needs create permission, while the other four commands need
+        // write permission, and all five also require IsNotLad(). Superseding to the last target
+        // additionally needs a remembered target other than the current instance. The Rationalise
+        // predicate ignores its string parameter.
         SupersedeToNewCommand = new RelayCommand(SupersedeToNew, () => Api.User.CanCreate(Module) && IsNotLad());
         SupersedeToExistingCommand = new RelayCommand(SupersedeToExisting, () => Api.User.CanWrite(Module) && IsNotLad());
+        SupersedeToLastCommand = new RelayCommand(SupersedeToLast, () => Api.User.CanWrite(Module) && IsNotLad() && HasOtherSupersedeTarget());
         RationaliseCommand = new RelayCommand<string>(GridCxtRationalise, x => Api.User.CanWrite(Module) && IsNotLad());
         ClearSupersedeCommand = new RelayCommand(GridCxtClearSupersede, () => Api.User.CanWrite(Module) && IsNotLad());
     }
@@ -73,6 +77,7 @@
     {
         SupersedeToNewCommand.NotifyCanExecuteChanged();
         SupersedeToExistingCommand.NotifyCanExecuteChanged();
+        SupersedeToLastCommand.NotifyCanExecuteChanged();
         RationaliseCommand.NotifyCanExecuteChanged();
         ClearSupersedeCommand.NotifyCanExecuteChanged();
     }
@@ -92,6 +97,38 @@
 
         await DoSupersedeApplicationTask((int)newAppId);
     }
+
+    /// <summary>
+    /// Target of the latest supersede request, whether it was newly created or an existing
+    /// application. Null until the first request of this view model has been answered.
+    /// </summary>
+    private int? _lastSupersedeTargetId;
+
+    /// <summary>
+    /// False when nothing is remembered yet, and also when the remembered target is the instance
+    /// being shown, because an application cannot sensibly be superseded to itself.
+    /// </summary>
+    private bool HasOtherSupersedeTarget() => _lastSupersedeTargetId.HasValue && _lastSupersedeTargetId.Value != InstanceId;
+
+    public RelayCommand SupersedeToLastCommand { get; set; }
+
+    /// <summary>
+    /// Supersedes the current instance to the remembered target without asking for one. If 7 was
+    /// superseded to 42 and 8 is loaded next, this supersedes 8 to 42.
+    /// </summary>
+    private void SupersedeToLast()
+    {
+        // The enabled state is only refreshed once a load has finished, so InstanceId may have
+        // changed since then and the target is checked again here.
+        if (!HasOtherSupersedeTarget())
+        {
+            this.AlertUI($"No earlier target {ModuleConfig.ModuleSettings.SingularName} to Supersede to.", MsMessageStatus.Warning);
+            return;
+        }
+        int toAppId = _lastSupersedeTargetId.Value;
+        TaskUtilities.FireAndForgetAsync(DoSupersedeApplicationTask(toAppId), IsBusy["Details"], $"Superseding Application(s) to {toAppId}");
+    }
+
     public RelayCommand SupersedeToExistingCommand { get; set; }
     private void SupersedeToExisting()
     {
@@ -141,6 +178,10 @@
 		// A one-item list holding only the current instance is superseded to the chosen target.
 		// GridCxtClearSupersedeTask undoes this with the same call, a null target and false.
 		var msg = await Api.Applications.Crud.SupersedeAsync(new List<int> { InstanceId }, toAppId, true);
+
+		// Stored only once the call has returned, so a call that throws keeps the earlier target.
+		// The reload below refreshes the command that uses it.
+		_lastSupersedeTargetId = toAppId;
         this.AlertUI(msg);
         ReloadInstance();
     }
